The test for updating the tester software on a USB drive covers only one stick: one with a single leftover file in its first firmware folder, which must be gone at the end. Nothing covers a blank stick, a stick that already carries both firmware folders, or a stick that also holds site data and other files. Nothing checks either that the old firmware is still there while the user is being asked to confirm the drive. Please cover these cases, keeping every present check, since this job deletes files on a user's drive.

The present update test prepares exactly one kind of stick. It creates the first firmware folder there and writes old.bin with the text "old" into it, and near the end it asserts that old.bin no longer exists, next to checks that setup.bin reads "firmware", that Cat6.lim reads "limits" and that the second folder's setup.bin reads "firmware 2". That is a good ordinary case, but it is the only one, and the job under test erases things on a drive that belongs to the user. I want the other states a stick is likely to be in to be covered as well.

The obstacle is the shape of the test. Preparing the stick, creating the firmware beside the executable, building the DriveInfo and checking the result all sit in one method, with the stick's leftovers written in the middle of the firmware setup. A second case would have to copy all of that. So the first decision is to separate what varies, the contents of the stick, from what does not, the update itself and the checks that hold for every stick.

I turn the existing body into a private method, UpdateStick, and let each test fill the stick before calling it. The checks on the copied files stay inside it, so every case gets them without repeating them. The two lines that write old.bin and the assertion that it is gone move to the test that is about old.bin. That test keeps its name, UpdateTheTesterSoftwareOntoAUsbDrive, and still makes both claims.

The alternative the code suggests is to move the firmware folders into the existing SetUp. I decide against it because the import test shares that SetUp and needs no firmware beside the executable. The DriveInfo is also built through a constructor the comment calls internal to Mono, and putting that in SetUp would make the import test depend on it for no gain. The body already has its own try and finally, so keeping it whole keeps its cleanup attached to the folders it creates.

Parameterised cases would be another way, but the four sticks differ in what they hold and in what has to be asserted afterwards. A table of paths and texts would be harder to read than four short methods. A small helper, StickFile, creates the folders for a path, writes the text and returns the full path, which is enough to keep each preparation to a line per file.

The blank stick is the simplest addition. Under the present lines the first firmware folder always exists on the stick before the update, so a version of the job that deletes that folder without looking whether it is there would pass. With the new case the stick starts with no entries at all, and the same update must leave "firmware", "limits" and "firmware 2" in place. I assert the emptiness first, because the case would quietly lose its meaning if an earlier test's folder survived.

The next stick is one that has been updated before. It holds setup.bin with "older firmware" and Cat6.lim with "older limits" in the first folder, and setup.bin with "older firmware 2" in the second. Today nothing is ever overwritten in the second folder, because the test does not put it on the stick. The older texts are deliberately longer than the new ones, so a copy that writes over the start of a file without truncating it would leave a tail and fail the comparison: "firmware 2" has to be the whole content, not just its beginning.

In the same case I add Cat5.lim in the nested Limits folder, with no counterpart in the new firmware, and require that it is gone. The present old.bin lies directly in the first folder, so it says nothing about deeper levels. I make no such claim for the second folder. The current checks only establish that its setup.bin arrives, and whether leftovers there are cleared is a question for the update code that I would rather not settle by assertion here.

The stick with other contents matters most to a user. The tester writes its sites to the same drive under Data, so a clean-up that reaches further than the firmware folders would destroy measurements. I put Data/North/North.wsd with "site" and notes.txt with "notes" on the stick and expect both texts back unchanged. Plain text is enough because the update has no reason to read the site. That the update leaves these alone is what I expect from a job that replaces a firmware folder, but it still has to be checked by running the case.

The last gap is timing. Checking old.bin only at the end cannot tell a job that erases after the user confirms the drive from one that erases first and asks later. Answer already sees each message box and records its title in messages, so it is the natural place to note whether old.bin is on the stick at that moment. I keep those observations in a second list, old_firmware, and clear it together with messages in SetUpStick.

For the stick with old.bin the expected observations are true, true, false: present at the warning, present when the drive is to be confirmed, gone when the copy is reported complete. Under the present lines a premature deletion would give true, false, false and go unnoticed, since old.bin is absent at the end either way; the new assertion fails on it. I record the observation before adding the title, so that anything waiting on the number of messages finds both lists filled. Declining the confirmation would be a further case, but it depends on which buttons that box offers, so I leave it out.

The path of old.bin is then needed in three places: when the stick is filled, when a message is answered, and in the final check. I give it one property, OldFirmware, relative to the stick, so these cannot drift apart. The import case keeps its preparation and its assertions, and the dialogs are answered as before; the only difference in Answer is a look at the file system. No test loses a check, and the firmware created beside the executable is still handled in one place, which matters more now that four tests create it one after another.

@@ -21,6 +21,8 @@
     {
         private string stick;
         private readonly List<string> messages = new List<string>();
+        // One entry for each of the messages: was the old firmware file still on the stick then?
+        private readonly List<bool> old_firmware = new List<bool>();
         private DriveInfo update_drive;
 
         [SetUp]
@@ -29,6 +31,22 @@
             stick = Path.Combine(dir, "stick") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(stick);
             messages.Clear();
+            old_firmware.Clear();
+        }
+
+        /// <summary>A file, relative to the stick, that only an earlier firmware had.</summary>
+        private static string OldFirmware
+        {
+            get { return Resources.RXPERT_FOLDER + "/old.bin"; }
+        }
+
+        /// <summary>Writes a file and its folders to the stick and returns its full path.</summary>
+        private string StickFile(string path, string text)
+        {
+            string file = Path.Combine(stick, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
         }
 
         /// <summary>Lists the stick in a drive dialog as its constructor lists a removable drive.</summary>
@@ -72,6 +90,7 @@
             else
             {
                 if (form.Text == GlobalStrings.Menustrip_Update_Device_Software) ChooseStick();
+                old_firmware.Add(File.Exists(Path.Combine(stick, OldFirmware)));
                 messages.Add(form.Text);
                 base.Answer(form);
             }
@@ -91,6 +110,54 @@
         [Test]
         public void UpdateTheTesterSoftwareOntoAUsbDrive()
         {
+            StickFile(OldFirmware, "old");
+
+            UpdateStick();
+            Assert.IsFalse(File.Exists(Path.Combine(stick, OldFirmware)));
+            // Still there at the warning and while the drive is to be confirmed, gone once copied.
+            Assert.AreEqual(new[] { true, true, false }, old_firmware);
+        }
+
+        [Test]
+        public void UpdateABlankUsbDrive()
+        {
+            Assert.IsEmpty(Directory.GetFileSystemEntries(stick));
+
+            UpdateStick();
+        }
+
+        [Test]
+        public void UpdateAUsbDriveThatWasUpdatedBefore()
+        {
+            // Longer than the new texts, so that a file written over without truncation shows.
+            StickFile(Resources.RXPERT_FOLDER + "/setup.bin", "older firmware");
+            StickFile(Resources.RXPERT_FOLDER + "/Upgrade/Limits/Cat6.lim", "older limits");
+            StickFile(Resources.RXPERT_FOLDER2 + "/setup.bin", "older firmware 2");
+            // A limit the new firmware no longer has.
+            string dropped = StickFile(Resources.RXPERT_FOLDER + "/Upgrade/Limits/Cat5.lim", "older limits");
+
+            UpdateStick();
+            Assert.IsFalse(File.Exists(dropped));
+        }
+
+        [Test]
+        public void UpdateLeavesTheOtherFilesOnTheUsbDrive()
+        {
+            // The tester keeps its sites on the same stick.
+            string site = StickFile("Data/North/North.wsd", "site");
+            string notes = StickFile("notes.txt", "notes");
+
+            UpdateStick();
+            Assert.AreEqual("site", File.ReadAllText(site));
+            Assert.AreEqual("notes", File.ReadAllText(notes));
+        }
+
+        /// <summary>
+        /// Updates the stick, as the test has filled it, from firmware folders made for the run,
+        /// and checks what holds for every stick: the messages and the copied files.
+        /// </summary>
+        private void UpdateStick()
+        {
             // The firmware folders sit beside the executable, here the test host.
             string app = Path.GetDirectoryName(Application.ExecutablePath);
             string firmware = Path.Combine(app, Resources.RXPERT_FOLDER), firmware2 = Path.Combine(app, Resources.RXPERT_FOLDER2);
@@ -102,8 +169,6 @@
                 File.WriteAllText(Path.Combine(firmware, "setup.bin"), "firmware");
                 Directory.CreateDirectory(firmware2);
                 File.WriteAllText(Path.Combine(firmware2, "setup.bin"), "firmware 2");
-                Directory.CreateDirectory(Path.Combine(stick, Resources.RXPERT_FOLDER));
-                File.WriteAllText(Path.Combine(stick, Resources.RXPERT_FOLDER + "/old.bin"), "old");
                 // Mono's public constructor takes a folder to the mount that holds it; its
                 // internal one (path, file system) makes the drive rooted at the stick.
                 update_drive = (DriveInfo)Activator.CreateInstance(typeof(DriveInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { stick, "vfat" }, null);
@@ -118,7 +183,6 @@
                 Assert.AreEqual("firmware", File.ReadAllText(Path.Combine(stick, Resources.RXPERT_FOLDER + "/setup.bin")));
                 Assert.AreEqual("limits", File.ReadAllText(Path.Combine(stick, Resources.RXPERT_FOLDER + "/Upgrade/Limits/Cat6.lim")));
                 Assert.AreEqual("firmware 2", File.ReadAllText(Path.Combine(stick, Resources.RXPERT_FOLDER2 + "/setup.bin")));
-                Assert.IsFalse(File.Exists(Path.Combine(stick, Resources.RXPERT_FOLDER + "/old.bin")));
             }
             finally
             {
